The two CPU info messages each carry their own copy of the wire framing. That means the size calculation, the header-then-payload read and the header-then-payload write, with the same ordering rule and the same failure log texts. The only real difference is which payload type they cast to. Every new CPU info message would copy this again, and any fix to the framing has to be made in every copy. The framing should live in one shared place, and each message should only say how its own payload is read and written. What goes on the wire, the return values and the log output must not change.

Both message classes in this file derive straight from EvlerioCPUMessage and override the same three serialization members. CalculateMessageSize takes the base size and adds the payload size when a payload exists. ReadByteArray calls the base reader first and returns false with "Calling the read byte function of base class EvlerioMessage fails." if the header cannot be read; only then does it read the payload. WriteByteArray mirrors this with the matching write text. Apart from two comments, the netlist and file info versions differ only in the payload type named in the cast: CPUNetlistInfoPayload in one and CPUFileInfoReadPayload in the other.

This framing is the part that has to be identical for every CPU info message. The header must be consumed before the payload, or the payload is read from the wrong offset. The size reported by CalculateMessageSize must match what WriteByteArray puts out. Today both rules are written twice. The comments already state them ("Always write the base class first to the buffer, then only this class data", "Only reached after the header has been read successfully"), and a reader has to compare two copies to be sure they agree. A third message type would mean a third copy.

My plan is an abstract intermediate class between EvlerioCPUMessage and the two concrete messages. I will call it EvlerioCPUInfoMessage, after the family this file defines. It owns CalculateMessageSize, ReadByteArray and WriteByteArray, with the same control flow, the same early return on header failure and the same log strings. Where the concrete classes cast and call into their payload, the base calls two protected abstract hooks, ReadPayload(BinaryReader) and WritePayload(BinaryWriter). Each concrete class keeps one line per hook, the cast it already has. The ordering is then enforced in one place: a hook is only ever reached after the header call succeeded.

The code suggests another option: make the base generic over the payload type and call the payload directly. The concrete classes cast _messPayload before calling ReadByteArray and WriteByteArray on it. That suggests the declared type of _messPayload probably exposes CalculateMessageSize but not the read and write methods. A generic base would need a constraint type that I cannot rely on, while two small hooks need nothing new from the payload side. Hooks also keep the casts next to the payload type they name, which is where a reader would look for them.

I am leaving LoadMessage, ReadFromMessage and the buffer helpers in the concrete classes for now. They are about device parameter and name access, not framing. Each carries its own log text ("Netlist message info is null", "File read message info is null"), and the two ReadMessageBuffer methods have different shapes: one returns a UInt32, the other returns nothing. Folding them in would mean parameterising texts and signatures. That is a separate decision from getting the wire framing into one place.

Callers are not affected. The networking code builds EvlerioCPUNetlistInfoMessage and EvlerioCPUFileInfoReadMessage with their parameterless constructors, calls LoadMessageBuffer and ReadMessageBuffer, and in one place assigns a netlist message to a general message variable. Both classes still derive, now indirectly, from EvlerioCPUMessage, and the public members they expose keep their names and signatures. The inherited overrides come from the new base instead of the class itself, so virtual dispatch through a base reference reaches the same code path. The base is public because the two public classes derive from it.

_messPayload is accessed from the concrete classes today, so it is at least protected in an ancestor of EvlerioCPUMessage. The intermediate class derives from the same ancestor, so it can use _messPayload in CalculateMessageSize exactly as before.

One edge case matters: a missing payload. CalculateMessageSize skips the payload term when _messPayload is null, and I keep that check and its comment in the base. ReadByteArray and WriteByteArray do not check for null today. Casting null succeeds, and calling ReadByteArray on the result then throws a NullReferenceException. The hooks keep that exact expression, so this behaviour stays as it is. Turning it into a logged false would be a behaviour change that nobody has asked for, and it does not belong in a refactor meant to keep results identical.

The return values also stay the same. Each original method initialises status to false and then either returns false early or returns whatever the payload call gave. In the base, the method returns false on header failure and otherwise returns the hook's result, which is the payload call's result. The local status variable disappears, but no path returns anything different.

Example one: a netlist info message whose reader fails while reading the header. Today the override calls base.ReadByteArray, gets false, logs the read failure text and returns false without touching CPUNetlistInfoPayload. With the new structure, EvlerioCPUInfoMessage.ReadByteArray calls the same base.ReadByteArray, gets false, logs the identical text and returns false. ReadPayload is never called, so the payload is still untouched.

Example two: a file info read message after LoadMessageBuffer with some file name, written to a writer. Today WriteByteArray writes the header via the base, then calls CPUFileInfoReadPayload.WriteByteArray and returns its status. CalculateMessageSize gives the base size plus the payload's CalculateMessageSize. With the new structure, the base writes the header, then WritePayload performs the same cast and call. The size is the same sum, because the base uses the same expression on the same _messPayload.

Comments have to stay true. The summaries on the three moved methods still describe them, so I keep them in the base. Both orderings are now stated there once: the one about the header being read before the payload, and the one about writing the base first. The per-class comment "Reading the payload depends on the header having been consumed first" moves in spirit to the hook documentation in the base, where it applies to every derived message. Each hook override gets a short summary saying it is called only after the header succeeded.

A test should pin down four things. For both message types, writing a loaded message and reading it back into a fresh instance should give the same name, and the netlist size as well. The number of bytes written should probably equal CalculateMessageSize, which is worth asserting if it holds today. A reader that is too short for the header should make ReadByteArray return false without reaching the payload. A message with a null payload should still report a header-only size from CalculateMessageSize.

This stays a focused restructuring. The payload classes, the message token constants and the parameter access methods do not change, and no format or text visible to the server changes. A future CPU info message then only needs to derive from the new base and supply its two payload hooks, instead of re-implementing the framing.

@@ -8,9 +8,88 @@
 namespace Evlerio.Messaging
 {
     /// <summary>
+    /// Common base for the CPU info messages. It owns the wire framing shared by all of them:
+    /// the message header is always handled first, then the payload of the derived message.
+    /// Derived messages only supply how their own payload is read and written.
+    /// </summary>
+    public abstract class EvlerioCPUInfoMessage : EvlerioCPUMessage
+    {
+        #region Methods
+        /// <summary>
+        /// This functions overrides the base class function. It calculates the message size for
+        /// this current message.
+        /// </summary>
+        /// <returns>Returns the calculated variable for message size</returns>
+        public override UInt32 CalculateMessageSize()
+        {
+            UInt32 messageSize;
+
+            messageSize = base.CalculateMessageSize();
+            // With no payload, the size is just the message header.
+            if (_messPayload != null)
+                messageSize += _messPayload.CalculateMessageSize();
+
+            return messageSize;
+        }
+
+        /// <summary>
+        /// This function will be used to fill the class variables from a given reader
+        /// </summary>
+        /// <param name="reader">The input reader to the function</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        public override bool ReadByteArray(BinaryReader reader)
+        {
+            // Now read the base class, Always check whether the base class is completely read
+            if (!base.ReadByteArray(reader))
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Calling the read byte function of base class EvlerioMessage fails.");
+                return false;
+            }
+
+            // Only reached after the header has been read successfully, so the payload starts at
+            // the right offset.
+            return ReadPayload(reader);
+        }
+
+        /// <summary>
+        /// This function writes the class variables to the given writer.
+        /// </summary>
+        /// <param name="writer">The output writer of the function</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        public override bool WriteByteArray(BinaryWriter writer)
+        {
+            // Always write the base class first to the buffer, then only this class data
+            if (!base.WriteByteArray(writer))
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Calling the write byte function of base class EvlerioMessage fails.");
+                return false;
+            }
+
+            return WritePayload(writer);
+        }
+
+        /// <summary>
+        /// Reads the payload of the derived message. Only called once the header has been
+        /// consumed, so the reader is positioned at the start of the payload.
+        /// </summary>
+        /// <param name="reader">The input reader positioned at the payload</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        protected abstract bool ReadPayload(BinaryReader reader);
+
+        /// <summary>
+        /// Writes the payload of the derived message. Only called once the header has been
+        /// written successfully.
+        /// </summary>
+        /// <param name="writer">The output writer positioned after the header</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        protected abstract bool WritePayload(BinaryWriter writer);
+        #endregion
+    }
+
+    /// <summary>
     /// Defines the netlist info message
     /// </summary>
-    public class EvlerioCPUNetlistInfoMessage : EvlerioCPUMessage
+    public class EvlerioCPUNetlistInfoMessage : EvlerioCPUInfoMessage
     {
         private const UInt16 MESS_TOKEN = 0x0000;
         #region Constructors and finalizer
@@ -22,62 +101,25 @@
 
         #region Methods
         /// <summary>
-        /// This functions overrides the base class function. It calculates the message size for
-        /// this current message.
-        /// </summary>
-        /// <returns>Returns the calculated variable for message size</returns>
-        public override UInt32 CalculateMessageSize()
-        {
-            UInt32 messageSize;
-
-            messageSize = base.CalculateMessageSize();
-            // With no payload, the size is just the message header.
-            if (_messPayload != null)
-                messageSize += _messPayload.CalculateMessageSize();
-
-            return messageSize;
-        }
-
-        /// <summary>
-        /// This function will be used to fill the class variables from a given reader
-        /// </summary>
-        /// <param name="reader">The input reader to the function</param>
-        /// <returns>Returns the status if this operation is successful or not</returns>
-        public override bool ReadByteArray(BinaryReader reader)
-        {
-            bool status = false;
-
-            // Now read the base class, Always check whether the base class is completely read
-            if (!base.ReadByteArray(reader))
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Calling the read byte function of base class EvlerioMessage fails.");
-                return false;
-            }
-
-            // Only reached after the header has been read successfully, so the payload starts at
-            // the right offset.
-            status = ((CPUNetlistInfoPayload)(_messPayload)).ReadByteArray(reader);
-
-            return status;
-        }
-
-        /// <summary>
-        /// This function writes the class variables to the given writer.
-        /// </summary>
-        /// <param name="writer">The output writer of the function</param>
-        /// <returns>Returns the status if this operation is successful or not</returns>
-        public override bool WriteByteArray(BinaryWriter writer)
-        {
-            bool status = false;
-            // Always write the base class first to the buffer, then only this class data
-            if (!base.WriteByteArray(writer))
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Calling the write byte function of base class EvlerioMessage fails.");
-                return false;
-            }
-
-            status = ((CPUNetlistInfoPayload)(_messPayload)).WriteByteArray(writer);
-            return status;
+        /// Reads the netlist info payload. Called by the base class only after the header
+        /// has been read successfully.
+        /// </summary>
+        /// <param name="reader">The input reader positioned at the payload</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        protected override bool ReadPayload(BinaryReader reader)
+        {
+            return ((CPUNetlistInfoPayload)(_messPayload)).ReadByteArray(reader);
+        }
+
+        /// <summary>
+        /// Writes the netlist info payload. Called by the base class only after the header
+        /// has been written successfully.
+        /// </summary>
+        /// <param name="writer">The output writer positioned after the header</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        protected override bool WritePayload(BinaryWriter writer)
+        {
+            return ((CPUNetlistInfoPayload)(_messPayload)).WriteByteArray(writer);
         }
 
         /// <summary>
@@ -144,7 +186,7 @@
     /// <summary>
     /// Defines the file info read message
     /// </summary>
-    public class EvlerioCPUFileInfoReadMessage : EvlerioCPUMessage
+    public class EvlerioCPUFileInfoReadMessage : EvlerioCPUInfoMessage
     {
         private const UInt16 MESS_TOKEN = 0x0000;
         #region Constructors and finalizer
@@ -156,60 +198,25 @@
 
         #region Methods
         /// <summary>
-        /// This functions overrides the base class function. It calculates the message size for
-        /// this current message.
-        /// </summary>
-        /// <returns>Returns the calculated variable for message size</returns>
-        public override UInt32 CalculateMessageSize()
-        {
-            UInt32 messageSize;
-
-            messageSize = base.CalculateMessageSize();
-            if (_messPayload != null)
-                messageSize += _messPayload.CalculateMessageSize();
-
-            return messageSize;
-        }
-
-        /// <summary>
-        /// This function will be used to fill the class variables from a given reader
-        /// </summary>
-        /// <param name="reader">The input reader to the function</param>
-        /// <returns>Returns the status if this operation is successful or not</returns>
-        public override bool ReadByteArray(BinaryReader reader)
-        {
-            bool status = false;
-
-            // Now read the base class, Always check whether the base class is completely read
-            if (!base.ReadByteArray(reader))
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Calling the read byte function of base class EvlerioMessage fails.");
-                return false;
-            }
-
-            // Reading the payload depends on the header having been consumed first.
-            status = ((CPUFileInfoReadPayload)(_messPayload)).ReadByteArray(reader);
-
-            return status;
-        }
-
-        /// <summary>
-        /// This function writes the class variables to the given writer.
-        /// </summary>
-        /// <param name="writer">The output writer of the function</param>
-        /// <returns>Returns the status if this operation is successful or not</returns>
-        public override bool WriteByteArray(BinaryWriter writer)
-        {
-            bool status = false;
-            // Always write the base class first to the buffer, then only this class data
-            if (!base.WriteByteArray(writer))
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Calling the write byte function of base class EvlerioMessage fails.");
-                return false;
-            }
-
-            status = ((CPUFileInfoReadPayload)(_messPayload)).WriteByteArray(writer);
-            return status;
+        /// Reads the file info payload. Called by the base class only after the header
+        /// has been read successfully.
+        /// </summary>
+        /// <param name="reader">The input reader positioned at the payload</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        protected override bool ReadPayload(BinaryReader reader)
+        {
+            return ((CPUFileInfoReadPayload)(_messPayload)).ReadByteArray(reader);
+        }
+
+        /// <summary>
+        /// Writes the file info payload. Called by the base class only after the header
+        /// has been written successfully.
+        /// </summary>
+        /// <param name="writer">The output writer positioned after the header</param>
+        /// <returns>Returns the status if this operation is successful or not</returns>
+        protected override bool WritePayload(BinaryWriter writer)
+        {
+            return ((CPUFileInfoReadPayload)(_messPayload)).WriteByteArray(writer);
         }
 
         /// <summary>
